The point-of-sale view works out its cart totals in two places: once for the on-screen HT, TVA and TTC figures and again when it builds the ticket at checkout. Only the TTC total is shared, so the HT and TVA rounding must be kept identical by hand. The invariant two-decimal amount format is also repeated, and the "empty the cart and refresh the totals" step is written out separately in the clear-cart action and after a sale. Each of these should be defined once, so the screen and the recorded ticket cannot drift apart. Behaviour must not change.

Today the cart totals come from three separate expressions. The TTC total is a property, `TotalTtc`, that rounds `_panier.Sum(l => l.TotalTtc)` to two decimals. The HT and TVA totals have no property. `RecalculerTotaux` computes them inline as `Math.Round(_panier.Sum(l => l.TotalHt), 2)` and the same for `TotalTva`. `Encaisser_Click` then writes exactly those two expressions a second time in the `Vente` initializer, and only reuses the property for `TotalTtc`.

The comment above the ticket says the totals are "computed exactly as the display computes them". That holds only because two copies of the same text happen to match. If someone changes the rounding in one place, for example a different midpoint mode or rounding per line, the ticket and the screen would show different HT or TVA figures. Nothing in the code would flag it. The displayed total and the recorded total should come from one definition, not from two hand-kept copies.

The fix this code already points to is the pattern used for `TotalTtc`: an expression-bodied property over `_panier`. I am adding `TotalHt` and `TotalTva` beside it in the same form. `RecalculerTotaux` and the ticket initializer then both read the three properties. `TotalHt = TotalHt` inside the `Vente` initializer is legal and unambiguous. The left side names the `Vente` member and the right side resolves to the property on the view, the same way `TotalTtc = TotalTtc` already works in that initializer. The per-sum rounding stays exactly as it is, with each sum rounded to two decimals on its own and the default rounding mode kept. The ticket therefore receives the same numbers it receives today.

I am not folding the three totals into one method that returns a tuple. That would read the cart once, but it would break with the existing `TotalTtc` property, which other code in the method still uses. Two more properties are the smaller and more consistent step.

The second duplication is the amount format. `RecalculerTotaux` calls `.ToString("N2", CultureInfo.InvariantCulture)` three times. `ProduitTuile.PrixTtc` uses the same format with a fully qualified `System.Globalization.CultureInfo.InvariantCulture`. A small private static `Montant(decimal)` helper next to the totals gives that format one home. `ProduitTuile` is nested inside the view, so it can call the private static helper directly. The helper is static because the tile model has no access to a view instance.

I am deliberately leaving one formatting call alone. The confirmation message after a sale formats `TotalTtc.ToString("N2")` and the change with `win.Rendu.ToString("N2")` using the current culture, not the invariant one. That difference shows in the text the cashier reads. Sending those calls through `Montant` would change the message on a machine whose culture uses a comma as the decimal separator, and this refactor must not change any visible text.

The third duplication is resetting the cart. `Vider_Click` calls `_panier.Clear()` and then `RecalculerTotaux()`, and the end of `Encaisser_Click` calls the same pair before reloading the catalogue and clearing the scan box. A private `ViderPanier` method holding those two calls states the rule once: whenever the cart empties, the totals follow. Both callers keep their own surrounding steps.

In `Vider_Click` the confirmation and `FocusScan` stay where they are. In `Encaisser_Click` the order stays: clear and recompute, then `ChargerCatalogue()`, `ScanBox.Clear()`, the licence indicator refresh and `FocusScan()`. Only the first two calls move into the helper, so that sequence runs in the same order as before.

`SupprimerLigne_Click` also changes the cart and then calls `RecalculerTotaux`, but it removes a single line rather than emptying the cart. Forcing it through the new helper would be wrong. I leave it and `AjouterAuPanier` untouched. I also do not change the deferred recalculation in `PanierGrid_CellEditEnding`.

Three comments have to be corrected. The one inside `RecalculerTotaux` describes only `TotalTtc` as shared with the ticket, which will be too narrow, so it moves to a summary over the three properties saying both the display and the ticket read them. The comment above the ticket initializer changes from "computed exactly as the display computes them" to say the totals read the same properties as the display. The summary on `PrixTtc`, which explains the invariant N2 format, now refers to the shared amount format, and the worked example moves onto `Montant`. The comment before the post-sale reset still describes the order correctly, so it stays.

Example one: a tile whose product has `PrixVenteTtc` of 1234.5. Today `PrixTtc` gives `1234.5m.ToString("N2", InvariantCulture)`, which is "1,234.50". After the change it calls `Montant(1234.5m)`, which runs the same call and gives "1,234.50". Example two: clearing a non-empty cart after the Yes answer. Today `_panier.Clear()` leaves every sum at 0, and `RecalculerTotaux` writes "0.00" into `TotalHtBlock`, `TotalTvaBlock` and `TotalTtcBlock`. After the change `ViderPanier` performs that same clear and recomputation, and `Montant(0m)` gives "0.00" for all three blocks.

For a cart with lines, each line's `TotalHt`, `TotalTva` and `TotalTtc` probably come from quantity, unit price and rate inside `VenteLigne`. Whatever those values are, the view now sums and rounds them in exactly one place per total. The ticket and the blocks are guaranteed to agree rather than just agreeing today.

Nothing visible to other code changes. The `PosView` constructor keeps its signature, so the main window's `new PosView()` still works. Every new member is private. `ProduitTuile.PrixTtc` keeps its name, type and value, so any XAML binding to it is unaffected. The `Vente` sent to `EncaissementWindow` and `Repository.EncaisserTicket` carries the same totals. The licence handling in `Encaisser_Click` is not touched.

A test, if this view gets one, should pin three things down. For a cart of several lines, the `Vente` built at checkout must carry `TotalHt`, `TotalTva` and `TotalTtc` equal to the strings shown in the three total blocks, using invariant N2 formatting. A tile price of 1234.5 must still render as "1,234.50". After both the clear-cart action and a completed sale, all three blocks must read "0.00" and the cart must be empty, with the catalogue still filtered by the selected category after a sale.

@@ -238,9 +238,9 @@
 
         public string Nom => Produit.Nom;
         /// <summary>
-        /// Invariant N2 formatting, for example 1234.5 shows as "1,234.50".
+        /// Uses the same amount formatting as the cart totals.
         /// </summary>
-        public string PrixTtc => Produit.PrixVenteTtc.ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
+        public string PrixTtc => Montant(Produit.PrixVenteTtc);
         public string Icone => Produit.Type == "service" ? "🔧" : "📦";
         public Visibility ImageVisible => Image != null ? Visibility.Visible : Visibility.Collapsed;
         public Visibility IconeVisible => Image != null ? Visibility.Collapsed : Visibility.Visible;
@@ -357,15 +357,32 @@
 
     // ---- Totaux -------------------------------------------------------------
 
+    /// <summary>
+    /// Cart totals, each sum rounded to 2 decimals on its own. The on-screen totals and the ticket
+    /// built at checkout both read these properties, so they always carry the same values.
+    /// </summary>
+    private decimal TotalHt => Math.Round(_panier.Sum(l => l.TotalHt), 2);
+    private decimal TotalTva => Math.Round(_panier.Sum(l => l.TotalTva), 2);
     private decimal TotalTtc => Math.Round(_panier.Sum(l => l.TotalTtc), 2);
 
+    /// <summary>
+    /// Invariant N2 formatting shared by the totals and the product tiles, for example 1234.5
+    /// shows as "1,234.50".
+    /// </summary>
+    private static string Montant(decimal valeur) => valeur.ToString("N2", CultureInfo.InvariantCulture);
+
     private void RecalculerTotaux()
     {
-        // Each sum is rounded to 2 decimals on its own, and TotalTtcBlock uses the TotalTtc
-        // property, the same value the ticket receives.
-        TotalHtBlock.Text = Math.Round(_panier.Sum(l => l.TotalHt), 2).ToString("N2", CultureInfo.InvariantCulture);
-        TotalTvaBlock.Text = Math.Round(_panier.Sum(l => l.TotalTva), 2).ToString("N2", CultureInfo.InvariantCulture);
-        TotalTtcBlock.Text = TotalTtc.ToString("N2", CultureInfo.InvariantCulture);
+        TotalHtBlock.Text = Montant(TotalHt);
+        TotalTvaBlock.Text = Montant(TotalTva);
+        TotalTtcBlock.Text = Montant(TotalTtc);
+    }
+
+    /// <summary>Empties the cart and refreshes the totals, which then all show 0.00.</summary>
+    private void ViderPanier()
+    {
+        _panier.Clear();
+        RecalculerTotaux();
     }
 
     private void Vider_Click(object sender, RoutedEventArgs e)
@@ -374,8 +391,7 @@
         if (_panier.Count == 0) return;
         if (MessageBox.Show(T("M_ViderPanier"), T("M_TitreCaisseRapide"),
                 MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
-        _panier.Clear();
-        RecalculerTotaux();
+        ViderPanier();
         FocusScan();
     }
 
@@ -393,16 +409,16 @@
             return;
         }
 
-        // Lignes is a new list holding the same line objects as the cart. The totals are computed
-        // exactly as the display computes them.
+        // Lignes is a new list holding the same line objects as the cart. The totals read the same
+        // properties as the display.
         var ticket = new Vente
         {
             Type = "ticket",
             Statut = "validé",
             DateDocument = DateTime.Now.ToString("yyyy-MM-dd"),
             Lignes = _panier.ToList(),
-            TotalHt = Math.Round(_panier.Sum(l => l.TotalHt), 2),
-            TotalTva = Math.Round(_panier.Sum(l => l.TotalTva), 2),
+            TotalHt = TotalHt,
+            TotalTva = TotalTva,
             TotalTtc = TotalTtc
         };
 
@@ -441,8 +457,7 @@
 
         // The cart is cleared only after the message box is dismissed. The catalogue is reloaded
         // without filter text but keeps the selected category.
-        _panier.Clear();
-        RecalculerTotaux();
+        ViderPanier();
         ChargerCatalogue();
         ScanBox.Clear();
         // Rafraîchir l'indicateur de licence de la barre d'état.
